This test class promises in its header that global state it touches is put back afterwards, but that only holds when every check passes. The layout test resets Screen.safeArea as its last statement, so one failed assertion leaves the narrowed safe area behind for every later test. The cube-button test subscribes to a static event and never unsubscribes, so its counter keeps listening for the rest of the run. Restore both even when a check fails, and add coverage for a second safe-area height and for listeners that have been removed.

The layout test sets `UnityEngine.Screen.safeArea` to a 1080 by 1800 rectangle before activating the root. Its very last statement sets it back to 1080 by 1920, and the comment above that line says the reset is there for the tests that follow. xUnit reports a failed `Assert` by throwing, so any failure among the five checks in that test skips the reset entirely. Every later test that reads the safe area then runs against 1800 px instead of the full screen. The result is a cascade of confusing failures far from the real one.

The cube-button test has a similar leak that it never cleans up. It adds `() => choices++` to `CubeButtonBehaviour.OnPlayerChoice`. That is a static event, and the lambda is never removed. Each time the test runs, the delegate stays attached, along with the captured closure and the `choices` local it holds. Any later click in any test still runs it. The file's header comment names Screen.safeArea and the current directory as global state that is put back. The static event belongs in that sentence too, and it is not being put back at all.

The screenshot test already shows the right pattern. It switches directory, does its work inside `try`, and restores the old directory and deletes the folder in `finally`. I want the other two kinds of global state handled the same way, so that a failure in one test cannot leak into another.

For the safe area, I could copy that pattern straight into the layout test as a try/finally. A second test that narrows the safe area is worth adding, though. That would mean two copies of the same set-and-restore dance, so I prefer a small static helper, `WithSafeArea(Rect area, System.Action body)`. It sets the area, runs the body inside `try`, and restores in `finally`. What it restores to matters. I keep the existing behaviour and reset to the full 1080 by 1920 screen rather than capturing whatever value was there before. The current test always leaves exactly that rectangle behind, and I don't want to change what later tests start from. I name that rectangle once as `FullScreen` so the helper and the new assertions agree on it.

In the layout test, the order of setup matters a little. Today the safe area is set first, then `ShapeCameraController` is added, then the root is activated. I move the `AddComponent` call to the top of the lambda body. That way the safe area is still in place before the controller exists and before activation, just as it is today. Everything after it, from `root.SetActive(true)` through the depth-texture check, moves into the lambda unchanged. The lambda captures `camera`, `root`, `b`, `follow`, `edge`, `size` and `top` as ordinary locals. The old closing comment and reset line go away, and a comment where the helper is called says why it is there. The comment on `top` still says it sits above the 1800 px safe area, and that stays true.

For the event, the natural fix is to unsubscribe in `finally`. That needs the same delegate instance for `-=`, and an inline lambda can't be removed. I don't know the declared delegate type of `OnPlayerChoice`. It may be a custom parameterless delegate rather than `System.Action`, so I avoid storing the handler in a typed variable. Instead I declare a local function, `void CountChoice() => choices++;`, and use the method group for both `+=` and `-=`. Each conversion builds a delegate over the same closure object and the same method, so the two compare equal and removal works whatever the event's delegate type is. The existing checks go inside the `try` unchanged, including the rotation check and `Assert.Equal(1, choices)`. The comment about the first click coming before the handler is added still holds.

Once the handler is detached, one more thing can be pinned down cheaply. A further `button.OnClick()` after the `finally` must leave `choices` at 1. That is a real check on the cleanup. If `-=` had been given a fresh lambda, nothing would be removed and the count would reach 2. It runs after the rotation check, so the extra click cannot affect the asserted angle.

For the new safe-area case, I rely only on what the layout test already establishes. An `AdjustGUIToSafeArea` placed above the safe area is pulled down to the safe top edge. I use the same setup, a main camera and a "Top" object at local (5, 1900, 0), with a shorter safe area, `new Rect(0f, 0f, 1080f, 1500f)`. Its top edge is y + height, so 0 + 1500 = 1500. Under the existing behaviour the object should end at (5, 1500, 0). With the 1800 px area in the layout test, the same starting point ends at (5, 1800, 0). Checking two heights shows the component follows the safe area instead of snapping to some fixed value, and it gives the helper a second user.

The same new test can pin down the helper's promise directly. After the `WithSafeArea` block returns, `UnityEngine.Screen.safeArea` should equal `FullScreen`. I also call the helper with a body that throws `System.InvalidOperationException` and wrap that in `Assert.Throws`. Afterwards the safe area must again be `FullScreen`. That is exactly the failure path the old layout test got wrong. I spell out the exception type fully because the file does not import `System`, and `() => throw ...` is a valid `System.Action` lambda.

Rect comparison through `Assert.Equal` relies on Unity's `Rect` value equality, which it has. Reading `Screen.safeArea` assumes the engine host exposes a getter as well as the setter the file already uses. That is probably so, since it mirrors Unity's own property.

The header comment changes to match. It lists static event handlers among the restored global state and says the restoring happens even when a check fails part way through. Each placement I chose meets that claim: the directory in the screenshot test, the safe area through the helper, and the event handler through `finally`.

None of this loosens a check. Every existing assertion stays with the same expected values, and the tests that follow still start from the 1080 by 1920 safe area they got before. The difference is that they now get it in every case, not only when the layout test passes.

@@ -2,8 +2,8 @@
  * Exercises the small scene components one at a time. Each test builds a root and adds and
  * configures components while it is inactive. It then activates the root and runs frames or
  * seconds on the engine host before checking positions, files, active flags and animator state.
- * Global state touched here, such as Screen.safeArea and the current directory, is put back
- * afterwards.
+ * Global state touched here, such as Screen.safeArea, the current directory and static event
+ * handlers, is put back afterwards, even when a check fails part way through.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,25 @@
 
 public class SceneBehavioursTest : SceneTest
 {
+    // The full 1080 by 1920 screen that Screen.safeArea is put back to after each test that
+    // narrows it.
+    static readonly Rect FullScreen = new Rect(0f, 0f, 1080f, 1920f);
+
+    // Runs body with Screen.safeArea set to area. Screen.safeArea is static, so the finally block
+    // resets it to the full screen for the tests that follow, also when an assertion in body throws.
+    static void WithSafeArea(Rect area, System.Action body)
+    {
+        UnityEngine.Screen.safeArea = area;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            UnityEngine.Screen.safeArea = FullScreen;
+        }
+    }
+
     [Fact]
     public void LayoutHelpersPlaceAndSize()
     {
@@ -33,21 +52,22 @@
         AdjustGUIToSafeArea top = Scene.Add<AdjustGUIToSafeArea>("Top", root.transform);
         // Placed above the 1800 px safe area, so it has to be pulled down to the safe top edge.
         top.transform.localPosition = new Vector3(5f, 1900f, 0f);
-        UnityEngine.Screen.safeArea = new Rect(0f, 0f, 1080f, 1800f);
-        camera.gameObject.AddComponent<ShapeCameraController>();
-        root.SetActive(true);
-        EngineHost.RunFrame();
-
-        Vector3 screenB = camera.WorldToScreenPoint(b.transform.position);
-        Assert.Equal(screenB, follow.transform.position);
-        Assert.Equal(-7f, edge.transform.position.z, 4);
-        // The width is expected to be the screen distance between A and B plus 40.
-        Assert.Equal(Vector3.Distance(camera.WorldToScreenPoint(Vector3.zero), screenB) + 40f, size.GetComponent<RectTransform>().sizeDelta.x, 3);
-        Assert.Equal(new Vector3(5f, 1800f, 0f), top.transform.position);
-        Assert.Equal(DepthTextureMode.DepthNormals, camera.depthTextureMode);
-        // Screen.safeArea is static, so it is reset to the full 1080 by 1920 screen for the tests
-        // that follow.
-        UnityEngine.Screen.safeArea = new Rect(0f, 0f, 1080f, 1920f);
+        // WithSafeArea puts the full 1080 by 1920 screen back for the tests that follow, even when
+        // one of these checks fails.
+        WithSafeArea(new Rect(0f, 0f, 1080f, 1800f), () =>
+        {
+            camera.gameObject.AddComponent<ShapeCameraController>();
+            root.SetActive(true);
+            EngineHost.RunFrame();
+
+            Vector3 screenB = camera.WorldToScreenPoint(b.transform.position);
+            Assert.Equal(screenB, follow.transform.position);
+            Assert.Equal(-7f, edge.transform.position.z, 4);
+            // The width is expected to be the screen distance between A and B plus 40.
+            Assert.Equal(Vector3.Distance(camera.WorldToScreenPoint(Vector3.zero), screenB) + 40f, size.GetComponent<RectTransform>().sizeDelta.x, 3);
+            Assert.Equal(new Vector3(5f, 1800f, 0f), top.transform.position);
+            Assert.Equal(DepthTextureMode.DepthNormals, camera.depthTextureMode);
+        });
     }
 
     [Fact]
@@ -141,12 +161,25 @@
         // click.
         button.OnClick();
         int choices = 0;
-        CubeButtonBehaviour.OnPlayerChoice += () => choices++;
+        // A named local function gives the same handler to += and -=, so the static event can be
+        // cleaned up whatever its delegate type is.
+        void CountChoice() => choices++;
+        CubeButtonBehaviour.OnPlayerChoice += CountChoice;
+        try
+        {
+            button.OnClick();
+            cube.ResetRotation();
+            // After two clicks and ResetRotation, the cube is expected at exactly rotateX on X.
+            // Unity's Vector3 equality allows a tiny tolerance.
+            Assert.True(new Vector3(90f, 0f, 0f) == cube.transform.eulerAngles);
+            Assert.Equal(1, choices);
+        }
+        finally
+        {
+            CubeButtonBehaviour.OnPlayerChoice -= CountChoice;
+        }
+        // Once the handler is removed, a further click no longer reaches the counter.
         button.OnClick();
-        cube.ResetRotation();
-        // After two clicks and ResetRotation, the cube is expected at exactly rotateX on X.
-        // Unity's Vector3 equality allows a tiny tolerance.
-        Assert.True(new Vector3(90f, 0f, 0f) == cube.transform.eulerAngles);
         Assert.Equal(1, choices);
     }
 
@@ -205,4 +238,26 @@
         Assert.Contains(rotator.GetRotation(), rotator.taskRotations);
         Assert.True(rotator.GetRotation() == shape.eulerAngles);
     }
+
+    [Fact]
+    public void SafeAreaIsFollowedAndAlwaysRestored()
+    {
+        GameObject root = Scene.Root("SafeArea");
+        Scene.MainCamera(root.transform);
+        AdjustGUIToSafeArea top = Scene.Add<AdjustGUIToSafeArea>("Top", root.transform);
+        // Placed above a shorter 1500 px safe area, so it has to come down to 1500 rather than
+        // the 1800 used in the layout test.
+        top.transform.localPosition = new Vector3(5f, 1900f, 0f);
+        WithSafeArea(new Rect(0f, 0f, 1080f, 1500f), () =>
+        {
+            root.SetActive(true);
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(5f, 1500f, 0f), top.transform.position);
+        });
+        Assert.Equal(FullScreen, UnityEngine.Screen.safeArea);
+
+        // A failing body must not leave the narrowed safe area behind.
+        Assert.Throws<System.InvalidOperationException>(() => WithSafeArea(new Rect(0f, 0f, 1080f, 1200f), () => throw new System.InvalidOperationException()));
+        Assert.Equal(FullScreen, UnityEngine.Screen.safeArea);
+    }
 }
